DoH8Update answers true for every run that gets past the file and port checks. A caller cannot tell a board that now runs the file's version from one that still reports another version, one that reports none, or a downgrade the user refused. A failed H8 update can therefore be taken for a good one.

Callers that want it should be able to learn which of these happened, or that the update never began. Existing calls must keep compiling and get the same true or false as today, with the same prompts and number of programming attempts.

The return value of DoH8Update says much less than its name suggests. The comment at the top of the four-argument form states it plainly: false comes back only for a missing file or a null port, and every other exit gives true, even when programming never reaches the file's version. So true means roughly that the routine ran, not that the board was updated.

The missing information already exists inside the method. After each programming attempt, equalversion records whether A20Version equals H8newVersion, and the loop uses it to decide whether to try again. Once the loop ends, the caller hears nothing of it. The same goes for the downgrade question: when the user answers No, that branch knows exactly why nothing was programmed, and the caller still only gets true.

The obvious shortcut is to return equalversion. I rule that out because the boolean is already relied on: the device control code branches on the answer of the two-argument form, and a mismatch that suddenly came back as false would probably send it down the path meant for an update that never ran. A refused downgrade would also have to become one or the other, and neither fits. The boolean therefore keeps its meaning, and the detail travels beside it.

I prefer a fuller form of DoH8Update with an out parameter to a static property holding the last outcome. A property would have to be read at the right moment and could describe an earlier run. With the out value, the answer belongs to the call that produced it. The four-argument form passes its arguments on and ignores the detail, and the two-argument form still goes through the four-argument one, so both behave as before. An enumeration, eH8UpdateResult, suits this better than a second boolean, because there are five distinct situations: not started, declined, verified, a different version, and no version at all.

Take a file whose version parses as 1.23 and a board that reports 1.20 after every attempt. Under the present lines the comparison is false each time, the loop stops after three attempts, and the caller gets true. Under the new lines the attempts and the true are the same, but the outcome is VersionDiffers. If the board reports 1.23 after the first attempt, the loop stops there and the outcome is Verified. Today those two runs look identical from outside.

NaN needs care. A board that does not answer leaves H8newVersion as NaN, which never equals anything, so I check for it separately and report NoVersion; a silent board calls for different advice than one still running other firmware. If the file's own version is NaN while the board does answer, the comparison can never succeed, and the outcome is VersionDiffers. That is acceptable as long as the description of that value says so, since the update really is unconfirmed in that case.

The outcome is set inside the loop, right after the comparison, because H8newVersion lives only there. Each attempt overwrites the one before, so the last attempt decides: NaN first and 1.23 second ends as Verified. Setting NotStarted at the top satisfies the compiler for the early exits and is also the truth for them. In the refusal branch I set Declined before the renamed file is dealt with, next to the condition that explains it. An exception still leaves the method as it does now, and the outcome then means nothing.

A test without hardware can pin down the early exits: an empty file name, and an existing file with a null port, should each give false and NotStarted, while the shorter forms also give false. The rest needs a board or a stand-in for the loader form: a matching version, a different one, silence through all three attempts, and No to the downgrade question. In each of those the boolean should be true and only the outcome should differ. The device control code can move to the fuller form later, when it has something useful to show the user.

@@ -35,6 +35,24 @@
 
         #region Programmering af H8
 
+        /// <summary>
+        /// Tells how a call to DoH8Update ended.
+        /// </summary>
+        public enum eH8UpdateResult
+        {
+            // The file is missing or the port is null; nothing was touched.
+            NotStarted,
+            // The user answered No to the downgrade question; nothing was programmed.
+            Declined,
+            // The board reports the version of the file after programming.
+            Verified,
+            // The board reports a version after the last attempt, but not the one of the file.
+            // Also used when the version cannot be read from the file name.
+            VersionDiffers,
+            // The board reports no version after the last attempt.
+            NoVersion
+        }
+
         public static bool DoH8Update(ISerialPortProvider port, string strA20File)
         {
             // Defaults to the WR50 board and leaves the file name unchanged.
@@ -43,8 +61,17 @@
 
         public static bool DoH8Update(ISerialPortProvider port, string strA20File, TargetController.eTargetBoard TargetBoard, bool RenameAndDelete)
         {
+            // For callers that only need to know whether the update was started.
+            eH8UpdateResult result;
+            return DoH8Update(port, strA20File, TargetBoard, RenameAndDelete, out result);
+        }
+
+        public static bool DoH8Update(ISerialPortProvider port, string strA20File, TargetController.eTargetBoard TargetBoard, bool RenameAndDelete, out eH8UpdateResult Result)
+        {
             // Returns false only for a missing file or null port; every other exit returns true,
-            // even when programming never reaches the file's version.
+            // even when programming never reaches the file's version. Result tells them apart.
+            Result = eH8UpdateResult.NotStarted;
+
             if ( !String.IsNullOrEmpty(strA20File) && File.Exists(strA20File))
             {
                 if (port  == null)
@@ -86,6 +113,8 @@
                                      String.Format(MainRes2.WR14_FirmwareUpdate_H8VersionLow, TinyVersion.ToString("f2"), A20Version.ToString("f2")),
                                      MessageBoxButtons.YesNo) == DialogResult.No)
                 {
+                    Result = eH8UpdateResult.Declined;
+
                     if ( RenameAndDelete )
                     {
                         File.Delete(strA20File);
@@ -123,6 +152,20 @@
                     // NaN never equals anything, so a board that does not answer is programmed
                     // again, up to three attempts in total.
                     equalversion = A20Version == H8newVersion;
+
+                    // Overwritten by each attempt, so the last one decides.
+                    if ( equalversion )
+                    {
+                        Result = eH8UpdateResult.Verified;
+                    }
+                    else if ( Single.IsNaN(H8newVersion) )
+                    {
+                        Result = eH8UpdateResult.NoVersion;
+                    }
+                    else
+                    {
+                        Result = eH8UpdateResult.VersionDiffers;
+                    }
                 } while ( programmingCount < 3 && !equalversion );
                 form.Close();
 
